The check switch (/verifica or /check) is meant for quick diagnostics from a command prompt. Today it is hard to use that way. Its output probably never shows up, because the setup is a windowed program and has no console of its own. It always uses the auto-detected host folder and cannot be pointed at another one. It says nothing about what is already installed in that folder. Its exit code only distinguishes a missing plugin, so an unreadable plugin or a missing banner still reports success. I want the check to be a usable diagnostic, plus a /? or /help switch that prints the usage.

Right now Main looks for "/verifica" or "/check" as the first argument. It then writes three lines with Console.WriteLine: the plugin size with PluginVersion and PluginEdition, the sizes of the two banner resources, and the result of Installer.FindSimHub() or "(not found)". It returns 1 when the plugin resource is empty and 0 in every other case. Everything after the first argument is ignored. Any other first argument, including "/?", falls through to Application.Run(new SetupForm()).

The first weakness is where the output goes. The program calls Application.EnableVisualStyles and runs a form, so it is almost certainly built as a Windows application. Such a process starts without a console. When someone types the check command in a prompt, Console.WriteLine writes to nothing, and only a redirected exit code survives. To fix this, check mode should attach to the console of the parent process before writing anything. For that I declare AttachConsole from kernel32 through DllImport, which needs System.Runtime.InteropServices, and I pass -1 to mean the parent process. When there is no parent console, for example when the program is started from Explorer, the call just fails. I ignore its return value, so the behaviour is the same as today. The call has to come first in check mode, before anything touches Console. PluginVersion is computed in a static initializer that only reads the resource, so nothing writes to the console earlier.

The second weakness is the exit code. PluginVersion becomes "?" in two cases: when PluginAssembly returns null, which only happens for an empty resource, and when ReflectionOnlyLoad or GetName throws. Once the empty case has already returned 1, a "?" means the embedded bytes are present but are not a readable assembly. Today that run ends with 0. A missing banner also ends with 0, even though the form shows those banners. I keep 1 for a missing plugin and make it win over everything else, so existing scripts that test for 1 keep working. After that come 2 for an unreadable plugin, 3 for a missing banner, and 4 for a folder given on the command line that does not contain SimHubExe. I leave these as plain numbers, documented in a comment next to the check method and in the usage text. A set of named constants would mostly repeat those comments.

Third, the folder. FindSimHub decides on its own, so nobody can verify a second installation or a portable copy. I take an optional second argument, trim it and strip quotes the same way the installer's folder check appears to do, and use it instead of the detected folder when it is not empty. I check SimHubExe myself with File.Exists and Path.Combine, which needs System.IO. I cannot be sure of the name of the Installer helper that does this check, and the inline check is only one line. When a folder exists but the executable is missing, the "SimHub:" line gets " (SimHubWPF.exe missing)" appended, built from SimHubExe rather than a literal. For the detected folder this suffix should probably never appear, because FindSimHub most likely only returns folders that pass that check. Code 4 is returned only for a folder given explicitly, so an undetected host on a build machine does not turn a plain check into a failure.

Fourth, what is installed. When the folder holds the executable, a helper reports three things. The first is the version of DllName, read through AssemblyName.GetAssemblyName and formatted with FormatVersion, the same way the installer formats it. The second is whether OldDllName from before the rename is still there. The third is the language code stored in LanguageFileName. Reading the DLL or the language file can fail on a locked or damaged file. Each read therefore has its own catch that prints "?", so one bad file does not hide the rest of the report or change the exit code.

I move the check into its own method instead of growing the inline block in Main. Main then only dispatches: check, usage, or the form. The part of Main that creates the window stays exactly as it is. I compute the banner lengths once and keep them in locals, because they are needed both for the output and for the exit code.

Two examples. A run of "/check" with every resource intact and the host detected at D:\Games\Host prints the plugin line, the banner line and "SimHub: D:\Games\Host". Today it stops there with 0. From now on it also prints "Installed: version 1.1.17" or "Installed: (not installed)", "Legacy FenvaRia.WatchVitals.dll: absent" and "Language: it" or "(not set)", and still ends with 0. A run of "/check E:\Empty" with a folder lacking the executable prints the auto-detected folder today and exits with 0. With the new code it prints "SimHub: E:\Empty (SimHubWPF.exe missing)", skips the installed report and exits with 4.

Edge cases. A second argument of only spaces or quotes counts as absent, so the detected folder is used and code 4 cannot occur. A folder string with characters Path.Combine rejects would throw an ArgumentException and crash the check. I catch that while testing for the executable and treat it as missing. The check output also has a known quirk of attaching to the parent console: the prompt may already be printed when the text appears. That is cosmetic, and redirecting to a file still works. "/?" and "/help" print the usage and return 0 instead of opening the window. That is a visible change, but those switches never had a meaning before.

The header comment at the top of the file and the comment in Main describing the exit codes both become false, so I rewrite the first and replace the second with the comment on the new method. A test should cover the following. A missing plugin still yields 1 even when banners are missing too. A corrupt plugin yields 2. A blank second argument behaves like no argument. An explicit folder without the executable yields 4 while the same run without the argument yields 0.

@@ -1,11 +1,15 @@
 /*
- * Starts the setup. With /verifica or /check as the first argument it prints the sizes of the
- * embedded plugin and banners and the detected SimHub folder, then exits. Otherwise it shows
+ * Starts the setup. With /verifica or /check as the first argument it attaches to the console it was
+ * started from, prints the sizes of the embedded plugin and banners, the SimHub folder (the one given
+ * as second argument, else the detected one) and what is already installed there, then exits with a
+ * code telling what is wrong. /? or /help prints the usage. Otherwise it shows
  * SetupForm. It also holds the file and resource names shared by the other classes and derives the
  * displayed version from the embedded plugin assembly.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FenvaRia.ApexWatch.Setup
@@ -17,6 +21,12 @@
         internal const string LanguageFileName = "FenvaRia.ApexWatch.language";
         internal const string ResourceName = "ApexWatch.Plugin.dll";
         internal const string SimHubExe = "SimHubWPF.exe";
+
+        // A Windows application has no console of its own: the command-line modes borrow the one of
+        // the prompt that started them, if any, so their output is visible.
+        [DllImport("kernel32.dll")]
+        private static extern bool AttachConsole(int processId);
+        private const int AttachParentProcess = -1;
 
         // The installer version is read from the embedded add-on, so it can never drift
         // from the plugin it installs.
@@ -75,16 +85,16 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // Check mode returns exit code 1 if the plugin resource is missing and 0 otherwise.
             if (args.Length > 0 && (args[0] == "/verifica" || args[0] == "/check"))
+                return RunCheck(args.Length > 1 ? args[1] : null);
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "/help"))
             {
-                byte[] p = Installer.ReadResource(ResourceName);
-                Console.WriteLine("Plugin: " + p.Length + " bytes, version " + PluginVersion
-                    + ", edition " + PluginEdition);
-                Console.WriteLine("Banners: it " + Installer.ReadResource("ApexWatch.Banner.it.png").Length
-                    + " bytes, en " + Installer.ReadResource("ApexWatch.Banner.en.png").Length + " bytes");
-                Console.WriteLine("SimHub: " + (Installer.FindSimHub() ?? "(not found)"));
-                return p.Length == 0 ? 1 : 0;
+                AttachConsole(AttachParentProcess);
+                Console.WriteLine("Usage: setup                  opens the setup window");
+                Console.WriteLine("       setup /check [folder]  checks the embedded files and the target folder");
+                Console.WriteLine("Exit codes of /check: 0 ok, 1 plugin missing, 2 plugin unreadable,"
+                    + " 3 banner missing, 4 folder without " + SimHubExe);
+                return 0;
             }
 
             // SetCompatibleTextRenderingDefault has to run before any window is created.
@@ -93,5 +103,62 @@
             Application.Run(new SetupForm());
             return 0;
         }
+
+        // Check mode. Exit codes, first match wins: 1 the plugin resource is missing, 2 it is not a
+        // readable assembly, 3 a banner is missing, 4 the folder given on the command line holds no
+        // SimHub, 0 otherwise.
+        private static int RunCheck(string folderArg)
+        {
+            AttachConsole(AttachParentProcess);
+            byte[] p = Installer.ReadResource(ResourceName);
+            int itBanner = Installer.ReadResource("ApexWatch.Banner.it.png").Length;
+            int enBanner = Installer.ReadResource("ApexWatch.Banner.en.png").Length;
+            Console.WriteLine("Plugin: " + p.Length + " bytes, version " + PluginVersion
+                + ", edition " + PluginEdition);
+            Console.WriteLine("Banners: it " + itBanner + " bytes, en " + enBanner + " bytes");
+
+            // A folder given on the command line is checked instead of the detected one.
+            string given = folderArg == null ? "" : folderArg.Trim().Trim('"');
+            string simHub = given.Length > 0 ? given : Installer.FindSimHub();
+            bool hasExe = false;
+            if (simHub != null)
+            {
+                try { hasExe = File.Exists(Path.Combine(simHub, SimHubExe)); }
+                catch (ArgumentException) { }
+            }
+            Console.WriteLine("SimHub: " + (simHub ?? "(not found)")
+                + (simHub != null && !hasExe ? " (" + SimHubExe + " missing)" : ""));
+            if (hasExe) ReportInstalled(simHub);
+
+            if (p.Length == 0) return 1;
+            if (PluginVersion == "?") return 2;
+            if (itBanner == 0 || enBanner == 0) return 3;
+            if (given.Length > 0 && !hasExe) return 4;
+            return 0;
+        }
+
+        // What an earlier installation left in the folder: the add-on and its version, the DLL
+        // under its legacy name and the chosen language.
+        private static void ReportInstalled(string simHubDir)
+        {
+            string dll = Path.Combine(simHubDir, DllName);
+            string installed = "(not installed)";
+            if (File.Exists(dll))
+            {
+                try { installed = "version " + FormatVersion(AssemblyName.GetAssemblyName(dll).Version); }
+                catch { installed = "version ?"; }
+            }
+            Console.WriteLine("Installed: " + installed);
+            Console.WriteLine("Legacy " + OldDllName + ": "
+                + (File.Exists(Path.Combine(simHubDir, OldDllName)) ? "present" : "absent"));
+            string lang = Path.Combine(simHubDir, LanguageFileName);
+            string code = "(not set)";
+            if (File.Exists(lang))
+            {
+                try { code = File.ReadAllText(lang).Trim(); }
+                catch { code = "?"; }
+            }
+            Console.WriteLine("Language: " + code);
+        }
     }
 }
